Some chapters need to leave out particular tutorial steps. A bonus or replayed chapter can meet a level-count or chapter check that was meant for the main flow. Today every chapter offers the same fixed chain, and a step held back by its condition also blocks every step after it. I want level designers to list, per chapter in the inspector, the tutorial step numbers that chapter never offers. The chain should then carry on to the next check. Chapters with nothing listed must behave exactly as they do now.

Each chapter calls ShowTutorial once from Initialize, which MapController runs on its chapter. ShowTutorial is a single if/else-if chain over six steps in a fixed order: 2, 4, 20, 1, 32 and 29. Every branch ends with the same test, that the game state has no key made of TUTORIAL_STEP_NUMBER followed by the step number. Some branches also have their own condition: a completed level count of 1 or 2, a history-end key for the current progress type, or the current chapter being LAST_CHAPTER. The first branch that matches builds a TutorialData and raises OnShowTutorial, and nothing after it is tried.

The chain gives a chapter no say. Whether a step appears depends only on saved keys and global progress. It does not depend on which chapter object is running the check, even though the method is an instance method on Chapter and the chapter already holds inspector settings. If a chapter should not offer, say, step 2 (the arrow pointing at its first level element), the only lever today is the saved key, and that is global. The else-if structure makes this worse. While step 2's key is absent, steps 4, 20, 1, 32 and 29 can never be reached from that chapter.

What I want is a per-chapter list of step numbers that the chapter never offers. The natural home is a serialized field next to the others, m_skippedTutorialSteps, a List<int> that starts empty. Designers fill it in the inspector the same way they fill m_levelsObj and m_becgraunds.

The code itself points to where the skip rule belongs. Every branch already repeats one idea, "this step is still pending", spelled out as a negated HasKey on the concatenated key. A skipped step should count as not pending. The branch condition then fails, and the else-if chain moves on to the next check by itself. So I pull that repeated test into one method, IsTutorialStepPending(int step). It returns false when the step is in the list and otherwise returns the same negated HasKey as before. Each branch keeps its own extra condition in front, joined with && exactly as now.

I considered a single early return at the top of ShowTutorial when the list is non-empty, or gating everything on the unused isTutorial flag. The first would silence steps that should still appear. The second gives that flag a meaning it may not have in existing scenes and could switch tutorials off on chapters where it is false. A per-step rule placed exactly where the key check already sits is the narrowest change that does what is asked.

The six bodies are near-identical object initialisers followed by the same event call. Since every condition changes anyway, I also move the building and raising into one RaiseTutorial(step, term, objects, z, isArrow). This way the one place that defines "pending" sits next to the one place that defines "offered", and a future step cannot keep the old inline HasKey and quietly ignore the skip list. The values passed stay as they are. Step 2 passes its one-element array, z 200 and an arrow. The others pass null objects and z 9. Steps 2 and 4 keep the "Tutorial/Tutorial_step_{0}_{1}" format with "HO", and the rest keep "Tutorial/Tutorial_step_{0}". The translation call keeps its argument list true, 0, true, false, null, null.

One detail needs care. The text-only branches never set IsArrow, and RaiseTutorial now sets it explicitly to false for them. IsArrow is probably a plain bool in TutorialData, so false is the value those branches already produced. That is worth confirming against the type. Indexes stays null for all steps, as it is now.

Order of evaluation matters in two places. In the step 2 branch, the array with m_levelsObj[0] is built only inside the branch, after the pending check has passed. It must stay there. Building it before the check would throw on a chapter with an empty level list even when step 2's key is already saved, and the current lines avoid that. Keeping it inside the branch also brings a small gain. A chapter that skips step 2 never touches m_levelsObj[0] at all. In the other branches the extra condition still comes first, so GetLevelCountComplete, the history-end HasKey and GetCurrentChapter run before the step check, as they do now. The helper tests the skip list before calling HasKey. That only avoids a lookup and changes no result.

Take a fresh save: step 2's key is absent, one level is complete, step 4's key is absent, and m_skippedTutorialSteps holds 2. Today the first branch matches, because the negated HasKey for step 2 is true, and step 2 with the arrow is raised. Steps 4 onward are not considered. With the skip list, IsTutorialStepPending(2) returns false and the first branch fails. The second branch sees a completed count of 1 and a pending step 4, so step 4 is raised with z 9 and no objects.

A second case has two levels complete, the keys for 2 and 4 present, and the keys for 20 and 1 absent. The list holds 20. Today the step 20 branch matches, and step 1 waits until step 20's key exists. With the list, the step 20 branch fails on the skip and the next branch raises step 1. The comment over step 20 says step 1 appears only once step 20's key is present. That becomes false for a chapter that skips 20, so I extend it to cover the skip. The file header says a step is offered only while its key is absent, and I add the skip-list condition there too.

With an empty list, which is the default for every existing chapter, IsTutorialStepPending reduces to the old negated HasKey. The chain, the texts, z values, objects and step numbers are unchanged, so existing scenes see no difference. I also treat a null list as empty. Unity serialises the field as an empty list, but a chapter built from code or by a test harness may not have run the initialiser. A null list should then mean "skip nothing" rather than a failed ShowTutorial. The scene table in the start folder describes Chapter fields by name. It probably needs no entry for the new list because the default is usable, but whether that table insists on every serialized list still has to be checked.

Skipping a step does not write its key. The step stays pending in the saved state, and another chapter that does not list it can still offer it. That is deliberate: the list describes this chapter, not the player's progress, and writing keys from here would change saved data that other screens probably read.

A test should pin down four things. An empty list and a null list each raise exactly the step the old chain raised for the same state. A listed step is never raised and the chain moves to the next matching check, as in the two cases above. Skipping step 2 on a chapter with an empty m_levelsObj raises no exception. Finally, the raised TutorialData for step 2 still carries one object, z 200 and IsArrow true, while the others carry null objects and z 9.

None of this changes public names. Initialize keeps its signature and call pattern, and OnClick and the context-menu method are untouched.

@@ -4,7 +4,9 @@
  * at most one tutorial step. ShowTutorial walks an ordered chain of checks over saved game-state
  * keys, the completed level count and the current chapter. The first check that matches raises a
  * show-tutorial event with that step's localized text. A step is offered only while its key,
- * TUTORIAL_STEP_NUMBER followed by the step number, is absent from the game state.
+ * TUTORIAL_STEP_NUMBER followed by the step number, is absent from the game state and the step
+ * is not in the chapter's list of skipped tutorial steps. A skipped step lets the chain go on to
+ * the next check.
  */
 using Assets.Scripts.DataTools;
 using Assets.Scripts.System.Application;
@@ -29,6 +31,12 @@
 
         [SerializeField]
         private GameObject m_mainObject;
+
+        // Tutorial step numbers this chapter never offers. A listed step is passed over and the
+        // checks after it are still tried, so a later step can be shown instead.
+        [SerializeField]
+        private List<int> m_skippedTutorialSteps = new List<int>();
+
         public void Initialize(bool isActiveAfterPuzzle = false)
         {
             // At an aspect ratio of 1.6 or lower, the chapter content is scaled to 0.7 in x and y.
@@ -67,89 +75,65 @@
 
         private void ShowTutorial()
         {
-            if(!ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 2))
+            if (IsTutorialStepPending(2))
             {
                 // Step 2 is the only step that points at an object: the first level element, with
                 // an arrow and a z shift of 200.
                 GameObject[] array = new GameObject[1] { m_levelsObj[0].gameObject};
-                TutorialData tData = new TutorialData
-                {
-                    objects = array,
-                    Indexes = null,
-                    Texts = new List<string> { I2.Loc.LocalizationManager.GetTranslation(string.Format("Tutorial/Tutorial_step_{0}_{1}", 2, "HO"),true,0,true,false,null,null) },
-                    Z = 200f,
-                    Step = 2,
-                    IsArrow = true
-                };
-                ApplicationContainer.Instance.EventHolder.OnShowTutorial(tData);
+                RaiseTutorial(2, string.Format("Tutorial/Tutorial_step_{0}_{1}", 2, "HO"), array, 200f, true);
             }
-            else if (ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetLevelCountComplete() == 1 && !ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 4))
+            else if (ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetLevelCountComplete() == 1 && IsTutorialStepPending(4))
             {
                 // Steps without objects still go through the overlay with a z of 9. The overlay
                 // returns early on the null array, so only the text is shown.
-                TutorialData tData = new TutorialData
-                {
-                    objects = null,
-                    Indexes = null,
-                    Texts = new List<string> { I2.Loc.LocalizationManager.GetTranslation(string.Format("Tutorial/Tutorial_step_{0}_{1}", 4, "HO"), true, 0, true, false, null, null) },
-                    Z = 9f,
-                    Step = 4,
-                };
-                ApplicationContainer.Instance.EventHolder.OnShowTutorial(tData);
+                RaiseTutorial(4, string.Format("Tutorial/Tutorial_step_{0}_{1}", 4, "HO"), null, 9f, false);
             }
-            else if (ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetLevelCountComplete() == 2 && !ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 20))
+            else if (ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetLevelCountComplete() == 2 && IsTutorialStepPending(20))
             {
                 // With two levels complete, step 20 is checked before step 1, so step 1 appears
-                // only once step 20's key is present.
-                TutorialData tData = new TutorialData
-                {
-                    objects = null,
-                    Indexes = null,
-                    Texts = new List<string> { I2.Loc.LocalizationManager.GetTranslation(string.Format("Tutorial/Tutorial_step_{0}", 20), true, 0, true, false, null, null) },
-                    Z = 9f,
-                    Step = 20,
-                };
-                ApplicationContainer.Instance.EventHolder.OnShowTutorial(tData);
+                // only once step 20's key is present or this chapter skips step 20.
+                RaiseTutorial(20, string.Format("Tutorial/Tutorial_step_{0}", 20), null, 9f, false);
             }
-            else if (ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetLevelCountComplete() == 2 && !ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 1))
+            else if (ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetLevelCountComplete() == 2 && IsTutorialStepPending(1))
             {
-                TutorialData tData = new TutorialData
-                {
-                    objects = null,
-                    Indexes = null,
-                    Texts = new List<string> { I2.Loc.LocalizationManager.GetTranslation(string.Format("Tutorial/Tutorial_step_{0}", 1), true, 0, true, false, null, null) },
-                    Z = 9f,
-                    Step = 1,
-                };
-                ApplicationContainer.Instance.EventHolder.OnShowTutorial(tData);
+                RaiseTutorial(1, string.Format("Tutorial/Tutorial_step_{0}", 1), null, 9f, false);
             }
-            else if (ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.DataBaseHolder.LevelDataController.CurrentProgresType + "_" + ApplicationContainer.Instance.GlobalConst.HISTORY_END + 0) && !ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 32))
+            else if (ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.DataBaseHolder.LevelDataController.CurrentProgresType + "_" + ApplicationContainer.Instance.GlobalConst.HISTORY_END + 0) && IsTutorialStepPending(32))
             {
                 // Offered once the key made of the progress type, "_", HISTORY_END and 0 exists,
                 // and only if no earlier check matched.
-                TutorialData tData = new TutorialData
-                {
-                    objects = null,
-                    Indexes = null,
-                    Texts = new List<string> { I2.Loc.LocalizationManager.GetTranslation(string.Format("Tutorial/Tutorial_step_{0}", 32), true, 0, true, false, null, null) },
-                    Z = 9f,
-                    Step = 32,
-                };
-                ApplicationContainer.Instance.EventHolder.OnShowTutorial(tData);
+                RaiseTutorial(32, string.Format("Tutorial/Tutorial_step_{0}", 32), null, 9f, false);
             }
-            else if (ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetCurrentChapter() == ApplicationContainer.Instance.GlobalConst.LAST_CHAPTER && !ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + 29))
+            else if (ApplicationContainer.Instance.DataBaseHolder.LevelDataController.GetCurrentChapter() == ApplicationContainer.Instance.GlobalConst.LAST_CHAPTER && IsTutorialStepPending(29))
             {
                 // The last check: shown when the player's current chapter equals LAST_CHAPTER.
-                TutorialData tData = new TutorialData
-                {
-                    objects = null,
-                    Indexes = null,
-                    Texts = new List<string> { I2.Loc.LocalizationManager.GetTranslation(string.Format("Tutorial/Tutorial_step_{0}", 29), true, 0, true, false, null, null) },
-                    Z = 9f,
-                    Step = 29,
-                };
-                ApplicationContainer.Instance.EventHolder.OnShowTutorial(tData);
+                RaiseTutorial(29, string.Format("Tutorial/Tutorial_step_{0}", 29), null, 9f, false);
             }
+        }
+
+        // A step is pending while its saved key is absent and this chapter does not skip it.
+        // Skipping writes no key, so other chapters can still offer the step.
+        private bool IsTutorialStepPending(int step)
+        {
+            if (m_skippedTutorialSteps != null && m_skippedTutorialSteps.Contains(step))
+            {
+                return false;
+            }
+            return !ApplicationContainer.Instance.DataBaseHolder.GameState.HasKey(ApplicationContainer.Instance.GlobalConst.TUTORIAL_STEP_NUMBER + step);
+        }
+
+        private void RaiseTutorial(int step, string term, GameObject[] objects, float z, bool isArrow)
+        {
+            TutorialData tData = new TutorialData
+            {
+                objects = objects,
+                Indexes = null,
+                Texts = new List<string> { I2.Loc.LocalizationManager.GetTranslation(term, true, 0, true, false, null, null) },
+                Z = z,
+                Step = step,
+                IsArrow = isArrow
+            };
+            ApplicationContainer.Instance.EventHolder.OnShowTutorial(tData);
         }
 
         private void OnDestroy()
